The debug helpers that cut joints, remove rigidbodies or freeze rigidbodies only work on the whole scene. When I'm debugging one ragdoll or one character, the only option is to cut every joint or freeze every body. That wrecks the other characters and the props I'm comparing against. I'd like each of these three actions to also be usable on a single object and everything under it, leaving the rest of the scene alone. The existing whole-scene calls must keep working exactly as they do now.

Today the three physics helpers at the bottom of the class each start with a scene-wide search. DbgAllJointCut calls FindObjectsOfType for CharacterJoint, casts the result to CharacterJoint[], and destroys every entry. DbgAllRigidBodyCut does the same with Rigidbody and Destroy. DbgAllRigidBodyKinematicOn walks the same kind of Rigidbody array and sets isKinematic to true on each body. The class header says it outright: these methods act on every CharacterJoint or Rigidbody found in the scene.

That is the gap. The debug use that makes the most sense for these calls is inspecting one figure: let one ragdoll fall apart, or freeze one body mid-motion. The other figures should stay as a reference. With only a scene-wide search, the caller has no way to aim. The search itself is the whole limitation. What each method then does to the components is already right and should not change.

So the need is a second way to pick the components, from one GameObject's hierarchy, feeding into the same per-component action. Unity already has that selection: GetComponentsInChildren on a GameObject returns the matching components on the object itself and on its descendants. The class already uses the generic component accessors (GetComponent<Math>() in Awake), so the generic GetComponentsInChildren<CharacterJoint>() and GetComponentsInChildren<Rigidbody>() fit the style. They need no new import, since everything comes from UnityEngine.

The structure I want is to split each method in two. The part that loops over an array and acts on it moves into a private helper that takes the array: DbgJointCutList, DbgRigidBodyCutList and DbgRigidBodyKinematicOnList. The existing public method keeps its name and signature. It now only does the FindObjectsOfType search, with the same cast, and passes the result to its helper. Next to it sits a new public method taking a GameObject root. It passes root.GetComponentsInChildren<T>() to the same helper. The loop bodies themselves are untouched, including the note that Destroy only takes effect at the end of the frame. That comment travels with the loop into the helper, where it is still true.

One option the code suggests is a single method with a root parameter, where null means the whole scene. The existing no-argument methods would then just forward null. That is fewer methods, but I think it is a trap in Unity specifically. UnityEngine.Object overloads ==, so a GameObject that has been destroyed compares equal to null. A caller holding a reference to a ragdoll that was already cleaned up would then silently cut every joint in the scene. That is the opposite of what they asked for, and the worst possible outcome for a targeted call. With separate entry points, a missing or destroyed root fails at the GetComponentsInChildren call with an exception, and nothing outside the hierarchy is touched. I'd rather the scene-wide action only ever happen when someone calls a method whose name says "All".

Another option is an optional parameter on the existing methods. Those methods are called without arguments from the tests, and they would still compile. But it runs into the same null-means-everything problem, so I'm not taking it either.

For naming I drop "All" from the new methods: DbgJointCut, DbgRigidBodyCut, DbgRigidBodyKinematicOn. The pairs then read naturally, and the "All" variants keep exactly the names other code already calls. GameModeGame fetches this component from the main camera and probably calls the All variants through it. The component tests call DbgAllRigidBodyKinematicOn, DbgAllJointCut and DbgAllRigidBodyCut with no arguments, and those calls compile and behave as before.

On behaviour equivalence for the existing path: the array handed to the helper is built by the very same FindObjectsOfType(typeof(...)) as T[] expression as before. It is then walked by the very same foreach with the same Destroy or isKinematic assignment. Scene-wide results are unchanged, order included. The only difference is one extra method call.

On the new path there are a few edge cases. GetComponentsInChildren includes the root object itself, so a CharacterJoint or Rigidbody sitting directly on the root is affected too. That is what "this object and everything under it" should mean. The parameterless generic form skips components on inactive objects. FindObjectsOfType also only returns active objects, so the targeted call covers the same kind of components as the scene-wide one, just restricted to the hierarchy. An object with no matching components yields an empty array, and the helpers simply do nothing. That matches what the scene-wide versions do in an empty scene.

Components outside the hierarchy are never looked at. That includes bodies connected to the hierarchy through a joint's connectedBody. If a CharacterJoint on some other object links to a Rigidbody under root, DbgRigidBodyCut(root) still destroys that body, because it is under root. The foreign joint then loses its connection just as it would under DbgAllRigidBodyCut. I don't try to chase joints across hierarchies; the point of the call is that the caller chooses the boundary.

A concrete example: say the scene has two ragdolls, A and B, each with ten CharacterJoints, and nothing else has joints. Today the only call, DbgAllJointCut(), collects twenty joints and destroys all twenty, so both ragdolls collapse at the end of the frame. With the new lines, DbgAllJointCut() still collects and destroys all twenty. DbgJointCut(A) collects only A's ten and destroys those, and B keeps all ten of its joints. Likewise, if A's root and its limbs carry eleven Rigidbodies, DbgRigidBodyKinematicOn(A) sets isKinematic on those eleven and leaves B's bodies simulated. Today the only choice, DbgAllRigidBodyKinematicOn(), would freeze both.

The file's own documentation needs to follow. The header comment's claim that "the last three methods act on every CharacterJoint or Rigidbody found in the scene" stops being true once the class holds more methods than that. I reword it so the All methods are described as scene-wide and the new ones as limited to a given GameObject and its children. The method index near the top lists every method, so the new public and private ones go into it in file order. Each new public method gets a short summary comment, like the one on DbgGraphicInit. It says which components are touched and that root has to be a live object.

For tests, what should be pinned down is the boundary. Build two sibling hierarchies, each with joints and rigidbodies on the root and on a child. Call the targeted method on one. Then check that the other hierarchy's components are untouched (still present for the cut methods, isKinematic still false for the kinematic one), and that the target's root-level component was included. A component on an inactive child should be left alone. Passing null for root should throw rather than fall through to a scene-wide action. The existing tests for the three All methods should keep passing as they are, which confirms the refactor into the list helpers changed nothing for them.

Nothing else in the class is involved. The GL drawing helpers, the material and the circle code don't share any state with the physics helpers, so they stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Debug drawing and physics helpers. DbgLine3dDisp, DbgMatrixDisp and DbgCircle emit
  * immediate-mode GL lines. None of them sets a material; DbgGraphicInit builds a vertex-colour
- * line material and DbgMaterialGet hands it to the caller. The last three methods act on every
- * CharacterJoint or Rigidbody found in the scene.
+ * line material and DbgMaterialGet hands it to the caller. The DbgAll* methods act on every
+ * CharacterJoint or Rigidbody found in the scene; DbgJointCut, DbgRigidBodyCut and
+ * DbgRigidBodyKinematicOn act only on those on a given GameObject and its children.
  */
 using UnityEngine;
 
@@ -15,8 +16,14 @@
 DbgMatrixDisp()
 DbgCircle()
 DbgAllJointCut()
+DbgJointCut()
+DbgJointCutList()
 DbgAllRigidBodyCut()
+DbgRigidBodyCut()
+DbgRigidBodyCutList()
 DbgAllRigidBodyKinematicOn()
+DbgRigidBodyKinematicOn()
+DbgRigidBodyKinematicOnList()
 */
 
 public class GameModeGame_Dbg : MonoBehaviour {
@@ -140,8 +147,21 @@
     //全ジョイントを切断
     public void DbgAllJointCut()
     {
+        this.DbgJointCutList(FindObjectsOfType( typeof( CharacterJoint ) ) as CharacterJoint[]);
+    }
+
+    /// <summary>
+    /// Cuts only the CharacterJoints on root and its active children; joints elsewhere in the
+    /// scene stay. root must be a live GameObject.
+    /// </summary>
+    public void DbgJointCut(GameObject root)
+    {
+        this.DbgJointCutList(root.GetComponentsInChildren<CharacterJoint>());
+    }
+
+    private void DbgJointCutList(CharacterJoint[] tmp)
+    {
         // Destroy takes effect at the end of the frame, so the joints remain until then.
-        CharacterJoint[] tmp = FindObjectsOfType( typeof( CharacterJoint ) ) as CharacterJoint[];
         
         foreach( CharacterJoint chara in tmp ) {
             Destroy( chara );
@@ -151,7 +171,20 @@
     //全rigidbodyを切断
     public void DbgAllRigidBodyCut()
     {
-        Rigidbody[] tmp = FindObjectsOfType(typeof (Rigidbody)) as Rigidbody[];
+        this.DbgRigidBodyCutList(FindObjectsOfType(typeof (Rigidbody)) as Rigidbody[]);
+    }
+
+    /// <summary>
+    /// Removes only the Rigidbodies on root and its active children; bodies elsewhere in the
+    /// scene stay. root must be a live GameObject.
+    /// </summary>
+    public void DbgRigidBodyCut(GameObject root)
+    {
+        this.DbgRigidBodyCutList(root.GetComponentsInChildren<Rigidbody>());
+    }
+
+    private void DbgRigidBodyCutList(Rigidbody[] tmp)
+    {
 
         foreach (Rigidbody chara in tmp)
         {
@@ -162,7 +195,20 @@
     //全rigidbodyをkinematicオン
     public void DbgAllRigidBodyKinematicOn()
     {
-        Rigidbody[] tmp = FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[];
+        this.DbgRigidBodyKinematicOnList(FindObjectsOfType(typeof(Rigidbody)) as Rigidbody[]);
+    }
+
+    /// <summary>
+    /// Sets isKinematic only on the Rigidbodies on root and its active children; bodies elsewhere
+    /// in the scene keep simulating. root must be a live GameObject.
+    /// </summary>
+    public void DbgRigidBodyKinematicOn(GameObject root)
+    {
+        this.DbgRigidBodyKinematicOnList(root.GetComponentsInChildren<Rigidbody>());
+    }
+
+    private void DbgRigidBodyKinematicOnList(Rigidbody[] tmp)
+    {
 
         foreach (Rigidbody chara in tmp)
         {
